The score calculation on the summary page is harder to follow than its rules deserve. It tests conditions that earlier checks have already settled, records the first section through a separate path from later ones, and has a special case for 0% even though the general formula gives the same text. Anyone adjusting a scoring rule has to work out which checks matter. Please simplify this logic so each rule is stated once. Scores, section rows, their order and the title text must all stay exactly as they are today, including for skipped items and negative totals.

The scoring rules here are few, but the code states several of them twice. The query that picks items to score asks for an answer, then for `SurveyLevel > 1`, then for either NTYPE 7 at level 3 or NTYPE 8 at level 2. Both accepted pairs already sit above level 1, so the middle condition never rejects anything the last one would let through. A reader still has to stop and prove that.

The same pattern returns further down. Before an item's section is looked up, the code checks that `_Slv` has a level and an NTYPE above 1. Every `_Slv` comes from that query, so its level is 2 or 3 and its NTYPE is 7 or 8, and the check is always true. I can remove it along with its level of nesting, provided the query keeps the exact pairs. Those pairs are the condition that matters, so I leave them as they are and drop only the looser test beside them.

The sums repeat themselves too. In the overall loop, an item whose `_sc` is zero or less is skipped by `continue`, yet the next condition asks again whether `_sc` is above -1. The section loop does the same with `maxScore`. After a skip of everything at or below zero, only the test on the actual score can decide anything. Taking 3/4, -1/5 and 4/5, the present condition keeps the first and last and gives 7/9. Testing `_mc` alone gives 7/9 as well, because all three maximums have already passed the skip.

Collecting sections is the most awkward part. `Sl1` starts as a fresh object that is always overwritten. If `SL1List` is empty, the section is added by one block, and a second block then searches the list, finds the entry just added and does nothing. For later items only the second block matters. An empty list needs no special path, since a search of it finds no match and the section gets added anyway. One condition covers both: `Sl1` is not null and no listed entry has its `OriginNPK`. Two items under one section followed by one under another leave two entries in encounter order, before and after.

I keep both lookup routes as they stand. A level 2 item passes its NLINK straight to `GetSL1ByOriginNPK`, while a level 3 item goes through `GetSL2ByOriginNPK` first. I could choose the key first and make one SL1 call, but that relies on the two NLINK properties having types that combine cleanly, which I would need to check. Choosing between the two complete calls needs no such assumption. A level 3 item whose SL2 is missing still fails on the same member access as it does now; changing that would be a behaviour change, not a simplification.

The percentage text has a pair of conditions in each place, one for a sum of exactly zero and one for a positive sum, both requiring a positive maximum. The zero case writes a literal 0%. The general formula divides zero by a positive number, multiplies by 100 and converts to an integer, which is also 0, so the literal adds nothing. For a section at 0 of 5, the present code adds a row through the first condition with "0%"; with one condition the formula yields the same string. For 2 of 3, both versions give "67%".

The merged comparison has to be `>=` on the sum and cannot simply be dropped. An actual score is accepted when it is above -1, so a value such as -0.5 would count if it ever occurred. With -0.5 of 5, neither present condition holds, so a section gets no row and the title is left alone. With `>=` that remains true. Checking only the maximum would produce a row or title where there is none today, so I add a short comment at each place saying that a sum below zero is left out.

It is tempting to go further and share one helper for both percentages, but they do not use the same arithmetic. The section text uses double division and the title uses decimal. At 23 of 40 the decimal route reaches exactly 57.5 and rounds to 58, while the double route lands just under 57.5 and gives 57. A shared helper would silently alter one of them. I keep the two formulas separate, and I keep the `_c > 0` guard around the title because it says plainly that something must have been counted.

Nothing changes for callers. The constructor takes the same list, whether it arrives filtered by `CColor`, as `PreAndPostPage` passes it, or as the whole `SurveyLevelsList`, which one path in `SurveyLevel1` hands over. The second case is why the query still has to do its own selection by type and level.

A test should pin the outcomes rather than the shape of the code. Useful cases are an audit scoring 0 of a positive maximum, which must show "Audit Score: 0%"; a mix of 3/4, -1/5 and 4/5, which must show 78%; two items under one section giving a single row; and sections appearing in the order their items are met. A negative sum is worth a case if the score source can produce fractions below zero, which still has to be checked.

@@ -306,7 +306,7 @@
                         //Calculating score
 
                         var SummerySurveyList = (from p in _CopmlatedSurveyList
-                                                where !string.IsNullOrWhiteSpace(p.CAnswer) && p.SurveyLevel > 1
+                                                where !string.IsNullOrWhiteSpace(p.CAnswer)
                                                 && ((p.NTYPE == 7 && p.SurveyLevel == 3) || (p.NTYPE == 8 && p.SurveyLevel == 2))
                                                 select p).ToList();
 
@@ -332,7 +332,7 @@
                             if (_sc <= decimal.Zero) { continue; }
                             // An actual score of -1 or below leaves the item out of both sums. For
                             // example, items scoring 3/4, -1/5 and 4/5 give 7/9, not 7/14.
-                            if (_mc > decimal.MinusOne && _sc > decimal.MinusOne)
+                            if (_mc > decimal.MinusOne)
                             {
                                 _score = _score + _mc;
                                 _c++;
@@ -346,30 +346,18 @@
                                 PageVm.IsSectionScoresBtnOn = true;
                                 PageVm.IsScoresOn = true;
 
-                                if (_Slv.SurveyLevel > 1 && _Slv.NTYPE > 1)
+                                // A level 2 item's NLINK is looked up as an SL1 origin directly. A
+                                // level 3 item's NLINK is first resolved to an SL2, whose own NLINK
+                                // then gives the SL1.
+                                SSurvey_LevelMerged Sl1 = _Slv.SurveyLevel == 2
+                                    ? dbManager.GetSL1ByOriginNPK(_Slv.NLINK)
+                                    : dbManager.GetSL1ByOriginNPK(dbManager.GetSL2ByOriginNPK(_Slv.NLINK).NLINK);
+
+                                // Keeps SL1List distinct by OriginNPK; two items under the same
+                                // section add it only once.
+                                if (Sl1 != null && !SL1List.Any(p => p.OriginNPK == Sl1.OriginNPK))
                                 {
-                                    SSurvey_LevelMerged Sl1 = new SSurvey_LevelMerged();        
-                                    // A level 2 item's NLINK is looked up as an SL1 origin
-                                    // directly. A level 3 item's NLINK is first resolved to an
-                                    // SL2, whose own NLINK then gives the SL1.
-                                    if (_Slv.SurveyLevel == 2) { Sl1 = dbManager.GetSL1ByOriginNPK(_Slv.NLINK); } else { Sl1 = dbManager.GetSL1ByOriginNPK(dbManager.GetSL2ByOriginNPK(_Slv.NLINK).NLINK); }
-
-                                    // The first SL1 found is added here; the check below then
-                                    // finds it already listed, so it is not added twice.
-                                    if (SL1List.Count() <= 0 && Sl1 != null)
-                                    {
-                                        SL1List.Add(Sl1);
-                                    }
-                                    if (Sl1 != null)
-                                    {
-                                        // Keeps SL1List distinct by OriginNPK; two items under the
-                                        // same section add it only once.
-                                        var filterSample = SL1List.Where(p => p.OriginNPK == Sl1.OriginNPK).FirstOrDefault();
-                                        if (filterSample == null)
-                                        {
-                                            SL1List.Add(Sl1);
-                                        }
-                                    }
+                                    SL1List.Add(Sl1);
                                 }
                             }
                         }
@@ -392,7 +380,7 @@
                                     // Uses the same rules as the overall score: non-positive
                                     // maximums are skipped, and only pairs above -1 are summed.
                                     if (maxScore <= decimal.Zero) { continue; }
-                                    if (score > decimal.MinusOne && maxScore > decimal.MinusOne)
+                                    if (score > decimal.MinusOne)
                                     {
                                         _sl1Maxscore = _sl1Maxscore + maxScore;
                                         _sl1score = _sl1score + score;
@@ -401,11 +389,8 @@
                             }
                             // A section whose results add up to a zero maximum gets no row at all,
                             // and a zero score shows as "0%".
-                            if ((_sl1score == decimal.Zero) && ( _sl1Maxscore > decimal.Zero))
-                            {
-                                RES.Add(new LScore { Title = _L1.CDESC, Score = "0%" });
-                            }
-                            if ((_sl1score > decimal.Zero) && (_sl1Maxscore > decimal.Zero))
+                            // A sum below zero gets no row either.
+                            if ((_sl1score >= decimal.Zero) && (_sl1Maxscore > decimal.Zero))
                             {
                                 // Uses double division; Convert.ToInt32 rounds to the nearest
                                 // whole number, ties to even. For example, 2 of 3 gives 66.67,
@@ -422,12 +407,8 @@
 
                         if (_c > 0)
                         {
-                            if ((_score == decimal.Zero) && (_maxScore > decimal.Zero))
-                            {
-                                LblFor_SummaryTitle.Text = $"Audit Score: 0%";
-                            }
-
-                            if ((_score > decimal.Zero) && (_maxScore > decimal.Zero))
+                            // A sum below zero leaves the title as it is.
+                            if ((_score >= decimal.Zero) && (_maxScore > decimal.Zero))
                             {
                                 // Uses decimal division and rounds to the nearest whole number;
                                 // for example, 7 of 9 gives 77.78, which shows as "Audit Score:
